The item master always lists every item of the vault, and nothing in the view narrows that list. In a large vault the user has to scroll or sort to reach the items that matter. We want to be able to type some words above the list and see only the items whose displayed values contain all of them, in any column or in one chosen column. The view should say how many items are shown and make it easy to get back to the full list. Selecting an item from elsewhere must still find it, and a refresh must keep the search.

Today the list has one state: everything. The Reload method asks ItemDataMgr for the tip revisions, wraps them, loads the user-defined properties if there are any, builds a DataTable with one row per item and binds it. Each item that comes back gets its row unconditionally. The constructor puts only the grid into the control, so the user has no place to say what they are looking for.

What I want is a narrow bar above the grid: a text box, a choice of column, a button to search, a button to clear, and a count. Enter in the box searches and Escape clears. The typed text is split at white space, and an item stays when every word is contained in at least one of the columns searched, without regard to case. Requiring all words rather than the exact phrase lets someone combine a piece of the title with a piece of the description.

The first design question is where to filter. A RowFilter expression on the table's default view is tempting, because the rows are already DataRowView objects. But the item property columns are typed as object, so text comparison would need conversions in the expression, the column names contain brackets and commas, and the user's text would need escaping. Testing each row in C# before it joins the table avoids all of that, and it leaves the row handles and ObjectAt working exactly as they do for a full list.

The second question is where the items come from while searching. Calling Reload for each search would go through ItemDataMgr and read the user-defined properties again, which probably means server traffic for a purely local question. So I split the method: Reload fetches and remembers the items, and ShowItems turns the remembered items into rows. A search only needs the second half, and a refresh runs both, so the words in force also apply to freshly read items.

The split needs care over the order of things. The selected master ids have to be collected before the columns are rebuilt, because BuildColumns sets the grid's DataSource to null and there are no rows to ask after that. Reload therefore still collects them first and passes them on. I also assign the remembered list only once the user-defined properties are loaded, so a failure halfway cannot leave a search working on items without their properties.

BuildColumns has a related trap. It replaces m_userDefined, and the rows get exactly those user-defined columns. If the following read failed, a search over older items could meet a property that no longer has a column. The list is unbound at that moment anyway, so I empty the remembered items there too, and Reload fills them again straight afterwards.

The column choice must follow the columns. I route both kinds through a small AddColumn, which adds the visible column, its caption to the choice and its name to a parallel list. When definitions are read again, the chosen column is looked up by name. If it is gone, IndexOf gives -1, the index becomes 0, and the search falls back to all columns. Filling the choice raises its change event, so the handler ignores it until m_columnsBuilt is true, which BuildColumns sets last.

A concrete case: three items, 100-001 titled Ball valve with description DN50 brass, 100-002 titled Gate valve with description DN80 steel, and 100-003 titled Flange with description DN50 steel. The present lines give three rows whatever the user wants. With the words valve dn50 and all columns, only 100-001 passes, since 100-002 lacks the second word and 100-003 the first. The count reads "1 of 3 items". With the same words and only the title column chosen, nothing passes and it reads "0 of 3 items".

SetSelection is the place where a narrowed list would break something that works now. It walks the rows, and an item hidden by the search would simply not be found, so the request would silently do nothing. I look for the row first, and if it is missing while the item is among the remembered ones, I clear the search and look again. If the item is not in the list at all, nothing happens, as before, and the search stays. In the example, asking for 100-002 while valve dn50 is in force brings back all three rows and selects that one.

For the user's own selection I keep what can be kept: selected items that still match are selected again, and those that no longer match lose their selection. Keeping hidden items selected would let a command act on something the user cannot see, which is worse. After a search I tell the explorer form that the selection may have changed, the same call the grid's SelectionChanged handler makes.

I considered searching on every keystroke. It means rebuilding and rebinding the table for each letter, and with a big vault that would make typing sluggish unless I also added a timer and its disposal. Explicit Enter or the button is simpler and predictable. Choosing another column does search at once with the text in the box, because that is a single deliberate action.

Layout and focus deserve a thought. The grid fills the control and the bar docks at the top, so the bar must come after the grid in the Controls collection for docking to give it its strip first. I also give the grid the lower tab index, so that if the shell focuses the control as a whole, the focus should still land in the list and not in the text box.

Values are compared as text through Convert.ToString, so an empty cell, stored as DBNull, becomes an empty string and never matches a word. A date is compared in the current culture's form, which should begin with the short date; whether the grid displays the time part as well still has to be checked. User-defined values are already stored as display strings, so they match what the user reads.

A test should pin down that blank text shows everything, that all words are required and case is ignored, that a chosen column limits the match, that a refresh keeps the words, that hidden selected items are dropped while visible ones stay, and that SetSelection on a hidden item clears the search and still invokes its callback. As for callers, ItemMaster creates the control without arguments and the lifecycle names controller and the import command only test or cast the current view to this type; none of that changes.

@@ -17,7 +17,8 @@
     /// The view of the item master: the latest revision of every item of the vault, with the
     /// item properties and the user-defined ones as columns. Its selection is the shell's current
     /// selection while it has the focus; a row's context menu holds the item commands, and a
-    /// double click shows the item.
+    /// double click shows the item. The bar above the list narrows it to the items that contain
+    /// the words typed there.
     /// </summary>
     public class ItemMasterControl : UserControl, IExplorerControl, IExplorerDataProvider
     {
@@ -38,6 +39,18 @@
 
         private readonly GridControl m_grid = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView m_view;
+        private readonly TextBox m_findText = new TextBox { Width = 200 };
+        private readonly ComboBox m_findIn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+        private readonly Label m_count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+        /// <summary>The names of the columns offered in m_findIn, which has "All columns" before them.</summary>
+        private readonly List<string> m_findColumns = new List<string>();
+
+        /// <summary>The words an item has to contain to be listed; none lists every item.</summary>
+        private string[] m_findWords = new string[0];
+
+        /// <summary>The items last read, listed or not.</summary>
+        private List<ItemRevisionExplorerObject> m_items = new List<ItemRevisionExplorerObject>();
         private List<PropertyDefinition> m_userDefined = new List<PropertyDefinition>();
         private bool m_columnsBuilt;
 
@@ -47,7 +60,20 @@
             m_view.SelectionChanged += (sender, e) => ExplorerApp.Application.ExplorerForm.ViewSelectionChanged();
             m_view.DoubleClick += (sender, e) => ShowItem();
             m_view.MouseDown += OnMouseDown;
+            m_findText.KeyDown += OnFindKeyDown;
+            m_findIn.SelectedIndexChanged += (sender, e) =>
+            {
+                // not while BuildColumns fills the choice
+                if (m_columnsBuilt)
+                    Find(m_findText.Text);
+            };
+            // the bar is added last, to be docked before the list fills the rest; the list
+            // stays the first to get the focus
+            Control bar = BuildFindBar();
+            m_grid.TabIndex = 0;
+            bar.TabIndex = 1;
             Controls.Add(m_grid);
+            Controls.Add(bar);
         }
 
         #region IExplorerControl Members
@@ -87,26 +113,32 @@
             get { return new ExplorerSelectionSet(m_view.GetSelectedRows().Select(ObjectAt).ToArray()); }
         }
 
-        /// <summary>Selects the row of the item (any iteration of it) and focuses the list.</summary>
+        /// <summary>
+        /// Selects the row of the item (any iteration of it) and focuses the list. Where the words
+        /// to find hide the item, they are cleared.
+        /// </summary>
         public void SetSelection(IExplorerObject selection, SetSelectionCallback callback)
         {
             var revision = selection as ItemRevisionExplorerObject;
             if (revision == null)
                 return;
-            for (int row = 0; m_view.IsValidRowHandle(row); row++)
-            {
-                if (ObjectAt(row).ItemRevision.MasterID != revision.ItemRevision.MasterID)
-                    continue;
-                m_view.ClearSelection();
-                m_view.SelectRow(row);
-                m_grid.Focus();
-                if (callback != null)
-                    callback(ObjectAt(row));
-                return;
-            }
-        }
-
-        /// <summary>Reads the items from the server again, keeping the selection.</summary>
+            long masterID = revision.ItemRevision.MasterID;
+            int row = RowOf(masterID);
+            if (row < 0 && m_items.Any(i => i.ItemRevision.MasterID == masterID))
+            {
+                Find(string.Empty);
+                row = RowOf(masterID);
+            }
+            if (row < 0)
+                return;
+            m_view.ClearSelection();
+            m_view.SelectRow(row);
+            m_grid.Focus();
+            if (callback != null)
+                callback(ObjectAt(row));
+        }
+
+        /// <summary>Reads the items from the server again, keeping the selection and the words to find.</summary>
         public new void Refresh()
         {
             ItemDataMgr.Instance.Refresh();
@@ -131,6 +163,20 @@
             return modelType == typeof(ItemDataMgr) ? ItemDataMgr.Instance : null;
         }
 
+        /// <summary>The row that lists the item, or -1.</summary>
+        private int RowOf(long masterID)
+        {
+            for (int row = 0; m_view.IsValidRowHandle(row); row++)
+                if (ObjectAt(row).ItemRevision.MasterID == masterID)
+                    return row;
+            return -1;
+        }
+
+        private List<long> SelectedMasterIDs()
+        {
+            return m_view.GetSelectedRows().Select(r => ObjectAt(r).ItemRevision.MasterID).ToList();
+        }
+
         private ItemRevisionExplorerObject ObjectAt(int row)
         {
             return (ItemRevisionExplorerObject)((DataRowView)m_view.GetRow(row))[ObjectColumn];
@@ -144,32 +190,46 @@
             // the list scrolled sideways it fails while it has fewer columns than it scrolled past
             m_grid.DataSource = null;
             m_view.Columns.Clear();
+            // the items read before may have properties that have no column any more
+            m_items = new List<ItemRevisionExplorerObject>();
+            string findIn = m_findIn.SelectedIndex > 0 ? m_findColumns[m_findIn.SelectedIndex - 1] : null;
+            m_findColumns.Clear();
+            m_findIn.Items.Clear();
+            m_findIn.Items.Add("All columns");
             foreach (KeyValuePair<string, Func<ItemRevision, object>> column in s_columns)
             {
                 PropertyDefinition definition = type.GetPropertyDefinition(column.Key);
-                m_view.Columns.AddVisible(column.Key, definition != null ? definition.DisplayName : column.Key);
+                AddColumn(column.Key, definition != null ? definition.DisplayName : column.Key);
             }
             foreach (PropertyDefinition definition in m_userDefined)
-                m_view.Columns.AddVisible("UDP" + definition.Id, definition.DisplayName);
+                AddColumn("UDP" + definition.Id, definition.DisplayName);
+            // all columns, where the one chosen is gone
+            m_findIn.SelectedIndex = m_findColumns.IndexOf(findIn) + 1;
             m_columnsBuilt = true;
         }
 
         private void Reload()
         {
-            List<long> selected = m_view.GetSelectedRows().Select(r => ObjectAt(r).ItemRevision.MasterID).ToList();
+            List<long> selected = SelectedMasterIDs();
             if (!m_columnsBuilt)
                 BuildColumns();
             List<ItemRevisionExplorerObject> items = ItemRevisionExplorerObject.ToExplorer(ItemDataMgr.Instance.GetTipItemRevisions());
             if (m_userDefined.Count > 0 && items.Count > 0)
                 ItemRevisionExplorerObject.RefreshUdpsForMultipleRevisions(items);
-
+            m_items = items;
+            ShowItems(selected);
+        }
+
+        /// <summary>Lists the items read that contain the words to find, and selects those given.</summary>
+        private void ShowItems(List<long> selected)
+        {
             var table = new DataTable();
             table.Columns.Add(ObjectColumn, typeof(object));
             foreach (KeyValuePair<string, Func<ItemRevision, object>> column in s_columns)
                 table.Columns.Add(column.Key, typeof(object));
             foreach (PropertyDefinition definition in m_userDefined)
                 table.Columns.Add("UDP" + definition.Id, typeof(string));
-            foreach (ItemRevisionExplorerObject item in items)
+            foreach (ItemRevisionExplorerObject item in m_items)
             {
                 DataRow row = table.NewRow();
                 row[ObjectColumn] = item;
@@ -177,10 +237,14 @@
                     row[column.Key] = column.Value(item.ItemRevision) ?? DBNull.Value;
                 foreach (ItemProperty property in m_userDefined.Count > 0 ? item.UDPs.GetPropertyList() : new List<ItemProperty>())
                     row["UDP" + property.Definition.Id] = ItemUI.GetDisplayValue(property.PropertyItem.Value, property.Definition.DataType);
-                table.Rows.Add(row);
+                if (Matches(row))
+                    table.Rows.Add(row);
             }
 
             m_grid.DataSource = table;
+            m_count.Text = m_findWords.Length > 0
+                ? string.Format("{0} of {1} items", table.Rows.Count, m_items.Count)
+                : string.Format("{0} items", m_items.Count);
             m_view.ClearSelection();
             for (int row = 0; m_view.IsValidRowHandle(row); row++)
                 if (selected.Contains(ObjectAt(row).ItemRevision.MasterID))
@@ -227,6 +291,60 @@
             }
         }
 
+        private Control BuildFindBar()
+        {
+            var find = new Button { Text = "Find", AutoSize = true };
+            find.Click += (sender, e) => Find(m_findText.Text);
+            var clear = new Button { Text = "Clear", AutoSize = true };
+            clear.Click += (sender, e) => Find(string.Empty);
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            bar.Controls.AddRange(new Control[] { m_findText, m_findIn, find, clear, m_count });
+            return bar;
+        }
+
+        /// <summary>Adds a column to the list, and to the columns to find in.</summary>
+        private void AddColumn(string name, string caption)
+        {
+            m_view.Columns.AddVisible(name, caption);
+            m_findColumns.Add(name);
+            m_findIn.Items.Add(caption);
+        }
+
+        /// <summary>
+        /// Narrows the list to the items that contain every word of the text; a blank text lists
+        /// them all. The items are not read again, and those still listed stay selected.
+        /// </summary>
+        private void Find(string text)
+        {
+            m_findText.Text = text;
+            m_findWords = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            ShowItems(SelectedMasterIDs());
+            ExplorerApp.Application.ExplorerForm.ViewSelectionChanged();
+        }
+
+        /// <summary>Whether each word to find is in one of the columns to find in, in any case.</summary>
+        private bool Matches(DataRow row)
+        {
+            List<string> columns = m_findIn.SelectedIndex > 0
+                ? m_findColumns.GetRange(m_findIn.SelectedIndex - 1, 1)
+                : m_findColumns;
+            return m_findWords.All(word => columns.Any(
+                name => Convert.ToString(row[name]).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>Enter finds the words typed, Escape lists every item again.</summary>
+        private void OnFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                Find(m_findText.Text);
+            else if (e.KeyCode == Keys.Escape)
+                Find(string.Empty);
+            else
+                return;
+            // the text box would beep at the key
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>A right click selects the row under the mouse, if it is not selected, and opens the items' context menu.</summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
